Once a photon start is under way, the calling code has no way to back out of it. While match setup is pending there is no time limit at all, and in the wait room a player can be held for up to 30 seconds before getting an error. Callers should be able to cancel the running attempt, have its callback told that it was cancelled, and find out beforehand whether there is anything to cancel. Attempts that nobody cancels must report exactly what they report today. Leaving a room that was already joined remains the caller's job.

The routine has two places where it can sit for a long time. After calling SetupMatch it loops on isWaitingForMatchSetup, and the comment there says plainly that there is no timeout: it moves on only when one of the two delegates fires. Later it loops while didAllPlayersConnect is null, bounded only by disconnectAfterTime. In neither loop does anything outside the routine have a say.

The only outside influence today is StartPhoton itself, which calls StopCoroutine on a running attempt before starting another. That replaces the attempt instead of ending it, and the old callback never hears anything. A screen that wants to go back to a menu has no use for that, since it wants no new attempt and does want an answer.

The most direct idea is to have the cancel call StopCoroutine and invoke the callback on the spot. I decide against it. The wait-room handler and the callback are locals of the routine, so an outside stop would need both stored in fields and would have to repeat the routine's cleanup. It would also have to trust activeStartPhotonRoutine to be the right handle.

That handle is not fully trustworthy. StartCoroutine runs the routine up to its first yield before it returns, so if SetupMatch answers immediately with PhotonNoRoom, the routine sets the handle to null, calls back, and only then does the assignment in StartPhoton store a coroutine that is already finished. A check for a non-null handle would then claim an attempt is running when none is. So I track that separately in isStartingPhoton, set before StartCoroutine and cleared just before the callback.

The cancel itself becomes a request: CancelStartPhoton sets isCancelRequested and both loops look at it. The routine then leaves by its own path, removes its own subscription and calls back exactly once. The price is that Cancelled arrives when the coroutine next resumes and not inside the cancel call. For code that already waits for an asynchronous callback, that is the more natural contract, and it avoids running the callback in the middle of a button handler.

Take an attempt whose wait starts at unscaled time 12 with a silent wait room, where the player wants out at 15. With the present lines the loop keeps yielding until 42 and the attempt then ends in PhotonError. With the new lines CancelStartPhoton at 15 returns true, the loop condition fails on the next resume, and the callback gets Cancelled. If nobody cancels, the same attempt still runs to 42 and still ends in PhotonError.

The second case is a tie. Suppose the cancel is requested and, before the routine resumes, setup fails with PhotonNoRoom. If only the loop condition changed, the callback would receive PhotonNoRoom even though the caller had been told the cancel was accepted. I therefore test the request straight after the setup loop, ahead of the PhotonNoRoom branch, so the result is Cancelled. Without a request, that same failure still yields PhotonNoRoom.

The wait-room loop has the same tie when the last player connects just as the user cancels. Checking the request after the loop, and not inside its body, covers it: whichever condition ended the loop, an accepted request wins. It also covers a cancel made before the loop is first entered, because the body is then never run.

Each attempt must begin with a clean request, so StartPhoton resets isCancelRequested next to setting isStartingPhoton. Otherwise a cancel followed at once by a new start would kill the new attempt. In that sequence the old routine is stopped before it can report, so its callback stays silent, just as for any replaced attempt today. I keep that rule and state it in the summary of the cancel method, because a caller could otherwise wait for an answer that never comes.

A caller also needs to know whether a cancel makes sense, for instance to decide if a button is enabled. CanCancelStartPhoton is true while an attempt runs and no cancel has been accepted for it. CancelStartPhoton relies on the same property, so a second press returns false and changes nothing, and so does a cancel made from within the callback.

With two cancel exits added to the two existing ones, the ending would be written four times: unsubscribe, clear the handle, clear the running flag, call back. Missing the flag in one of them would leave the property stuck at true. I gather these steps in FinishStartPhoton and route every exit through it. On the normal path the unsubscribe now happens after the error type is logged and mapped instead of before, but there is no yield in between, so that should make no difference. The handle is still cleared before the callback, which keeps a restart from inside the callback free of the already-running warning.

What this does not do is undo the network work. SetupMatch has been called and may still succeed after the cancel; its delegates then only write to locals of a routine that has ended. The player could nevertheless end up in a room, or may already be in one when the cancel comes from the wait room. How to leave belongs to the connection code, and I would have to check what it offers, so I keep it with the caller and say so in the method summary.

Existing users are not disturbed. GameStarter and PrivateGameStarter hand over settings through SetConnectionSettings, and SearchingViewController subscribes to OnGameSearchEvent; none of those signatures move. The searching view is probably the first place that would want to call the cancel. Callers that already treat Cancelled as a quiet return should need nothing more, though that is worth confirming in the callbacks passed to StartPhoton.

Tests should pin down a cancel during setup and one during the wait room, each giving exactly one Cancelled. They should also cover the tie with PhotonNoRoom, a cancel with nothing running returning false, and a second cancel returning false. One more should start an attempt whose setup answers synchronously and assert that CanCancelStartPhoton is false afterwards, since that is what the separate flag exists for. Finally, a cancel followed immediately by a new start must leave the new attempt alive and able to report its own result.

@@ -5,6 +5,8 @@
  * success and fail delegates set. After a successful setup it waits for NetworkPlayersManager's
  * wait-room result for at most 30 seconds, then maps the collected error type to a response. Only
  * one routine is tracked at a time, and starting a new one stops the running one.
+ * CancelStartPhoton asks the running routine to end early; both waits check for that request, and
+ * the callback then receives Cancelled.
  */
 using System;
 using System.Collections;
@@ -32,6 +34,16 @@
 	/// its callback.
 	/// </summary>
 	private Coroutine activeStartPhotonRoutine;
+	/// <summary>
+	/// True from just before the routine is started until just before its callback is invoked. The
+	/// handle above cannot tell this reliably: a routine that finishes before its first yield
+	/// clears the handle before StartPhoton assigns it.
+	/// </summary>
+	private bool isStartingPhoton;
+	/// <summary>
+	/// Set by CancelStartPhoton, polled by the routine and reset for every new attempt.
+	/// </summary>
+	private bool isCancelRequested;
 
 	public class NetworkConnectionSettings
 	{
@@ -104,8 +116,57 @@
 			StopCoroutine(activeStartPhotonRoutine);
 		}
 
+		// Both flags are set before StartCoroutine, because that call already runs the routine up
+		// to its first yield. A cancel meant for a replaced attempt must not end the new one.
+		isCancelRequested = false;
+		isStartingPhoton = true;
 		activeStartPhotonRoutine = StartCoroutine(StartPhotonRoutine(callback));
 		return activeStartPhotonRoutine;
+	}
+
+	/// <summary>
+	/// True while an attempt is running that has not been asked to cancel yet.
+	/// </summary>
+	public bool CanCancelStartPhoton
+	{
+		get
+		{
+			return isStartingPhoton && !isCancelRequested;
+		}
+	}
+
+	/// <summary>
+	/// Asks the running attempt to end; its callback receives Cancelled when the routine next
+	/// resumes, unless StartPhoton replaces the attempt before that. Returns false without doing
+	/// anything when there is nothing to cancel. A room that was joined, or that match setup still
+	/// joins afterwards, is not left here; that is up to the caller.
+	/// </summary>
+	public bool CancelStartPhoton()
+	{
+		if (!CanCancelStartPhoton)
+		{
+			return false;
+		}
+
+		Debug.Log("BPNetworkConnect CancelStartPhoton: cancel requested");
+		// The routine is not stopped from here, so that it removes its own wait-room handler and
+		// invokes its callback exactly once.
+		isCancelRequested = true;
+		return true;
+	}
+
+	/// <summary>
+	/// Shared ending of every attempt that reports a result.
+	/// </summary>
+	private void FinishStartPhoton(Action<MultiplayerResponseType> callback, Action<bool> onWaitRoomDone, MultiplayerResponseType responseType)
+	{
+		SingleSceneSingleton<NetworkPlayersManager>.Instance.OnWaitRoomDone -= onWaitRoomDone;
+
+		// Cleared before the callback so that the callback can call StartPhoton again without
+		// hitting the already-running warning.
+		activeStartPhotonRoutine = null;
+		isStartingPhoton = false;
+		callback(responseType);
 	}
 
 	private IEnumerator StartPhotonRoutine(Action<MultiplayerResponseType> callback)
@@ -155,20 +216,26 @@
 
 		Debug.Log("BPNetworkConnect StartPhotonRoutine: waiting for match setup");
 		// There is no timeout here; the routine moves on only once SetupMatch invokes one of the
-		// two delegates.
-		while (isWaitingForMatchSetup)
+		// two delegates or the caller cancels.
+		while (isWaitingForMatchSetup && !isCancelRequested)
 		{
 			yield return null;
 		}
 		Debug.Log("BPNetworkConnect StartPhotonRoutine: waiting for match setup done, preliminary result = " + responseType);
+
+		// Checked before the setup result, so an accepted cancel wins even when SetupMatch answers
+		// before the routine resumes.
+		if (isCancelRequested)
+		{
+			FinishStartPhoton(callback, onWaitRoomDone, MultiplayerResponseType.Cancelled);
+			yield break;
+		}
 
 		// Returns early with PhotonNoRoom because the mapping switch below has no case for it and
 		// would turn it into PhotonError.
 		if (responseType == MultiplayerResponseType.PhotonNoRoom)
 		{
-			SingleSceneSingleton<NetworkPlayersManager>.Instance.OnWaitRoomDone -= onWaitRoomDone;
-			activeStartPhotonRoutine = null;
-			callback(responseType);
+			FinishStartPhoton(callback, onWaitRoomDone, responseType);
 			yield break;
 		}
 
@@ -192,7 +259,7 @@
 			// starting at 12 s gives up at 42 s, setting an error of PhotonError while marking the
 			// players as connected.
 			float disconnectAfterTime = Time.unscaledTime + extraWaitTime;
-			while (didAllPlayersConnect == null)
+			while (didAllPlayersConnect == null && !isCancelRequested)
 			{
 				if (Time.unscaledTime >= disconnectAfterTime)
 				{
@@ -203,6 +270,14 @@
 
 				yield return null;
 			}
+
+			// Checked after the loop, so a cancel also wins over a wait-room result that came in
+			// before the routine resumed.
+			if (isCancelRequested)
+			{
+				FinishStartPhoton(callback, onWaitRoomDone, MultiplayerResponseType.Cancelled);
+				yield break;
+			}
 			Debug.Log("BPNetworkConnect StartPhotonRoutine: all players connected or error");
 		}
 
@@ -228,8 +303,6 @@
 			}
 		}
 
-		SingleSceneSingleton<NetworkPlayersManager>.Instance.OnWaitRoomDone -= onWaitRoomDone;
-
 		Debug.Log("BPNetworkConnect StartPhotonRoutine: networkErrorType = " + networkErrorType);
 		// Every type not listed, including PhotonNoRoom, becomes PhotonError.
 		switch (networkErrorType)
@@ -251,9 +324,6 @@
 				break;
 		}
 
-		// Cleared before the callback so that the callback can call StartPhoton again without
-		// hitting the already-running warning.
-		activeStartPhotonRoutine = null;
-		callback(responseType);
+		FinishStartPhoton(callback, onWaitRoomDone, responseType);
 	}
 }
